TileInfo gives wrong Row and Column values in several cases. A tile number just past the end of the grid comes out as a real position on the last row, at a column equal to Width. Other numbers outside the grid land on the last row with column -1. Changing Number, Width or Height after construction leaves Row and Column pointing at the old tile. Row and Column should always describe the current Number. A number outside the grid, including any number on a grid with zero width or height, should give -1 for both instead of throwing or returning a half-valid position.

The constructor works out the position by building an array `temp` of row start numbers, `width * i` for each of the `height` rows. It then scans that array to pick a row and scans again for a column. For a number inside the grid this gives the right answer: width 10, height 3 and num 15 yields row 1 and column 5. The trouble is at the edges, and the comments in those lines already admit it. The last row claims any number no earlier row matched, and the column loop runs to `width` inclusive.

Working through the current lines with width 10 and height 3: num 30 is one past the last tile. No row range matches it, so it falls to row 2, and the column loop finds 20 + 10 == 30, so col becomes 10. That is a position off the right edge that looks almost real. num 35 also falls to row 2, but no i up to 10 matches, so col stays -1. A negative num such as -1 also ends on row 2 with col -1. These outcomes are inconsistent, because one field says "valid" and the other says "unknown". Anything that computes Manhattan distance from Row and Column, as the drawing field does, gets a quietly wrong number instead of an obvious sentinel. A height of 0 is worse: the row loop never runs, row stays -1, and `temp[row]` throws.

The second weakness is that Row and Column are only computed once. Number, Width and Height all have public setters that just store the value, so after `Number = 27` on a tile built as (15, 10, 3), Row is still 1 and Column still 5 when they should be 2 and 7. Person code compares `destTile.Column` against `tile.Column` and checks `destTile.Number == curTile.Number + curTile.Width`. It mixes Number-based and Column-based reasoning, so the two must agree.

I want one place that derives Row and Column from the three inputs, and I want every path that changes an input to go through it. A private helper, `updateRowAndColumn`, does that job. The constructor calls it once all fields are assigned. That order matters because a struct constructor may only call an instance method after every field is definitely assigned, and by that point `row`, `col`, the lists, `position` and `building` have all been set. The Number, Width and Height setters call it after storing their value.

Inside the helper, plain division is the natural formula for a row-major index: row is `num / width` and column is `num % width`. The array-and-scan approach gains nothing over that, and its off-by-one column loop is exactly what causes the col == width case. Before dividing, the helper checks that width and height are both positive and that num is in the range 0 up to, but not including, width * height. If any of that fails, both row and col become -1. That matches the -1 the constructor already uses as its starting value for "not yet known", so -1 keeps its current meaning and now applies to both fields at once.

I considered keeping the scan and only tightening the loop bound and the last-row fallback. That would still leave the height-0 crash and the stale values after a setter call. It would also keep an allocation on every construction for no benefit. Another option is making Row and Column computed getters with no backing fields. Their setters are public, though, and removing the ability to assign them could break code elsewhere that probably sets them directly. So the fields and setters stay, and an explicit Row or Column assignment still sticks until the next change to Number, Width or Height.

After the change, with width 10 and height 3: num 15 still gives 1 and 5, and num 29 gives 2 and 9, so in-range results are unchanged. num 30, 35 and -1 all give -1 and -1. Height 0 no longer throws and gives -1 and -1 for any number. Width 0 previously gave row `height - 1`, column 0 for num 0, and now gives -1 and -1, since a zero-width grid has no tiles. A default-constructed TileInfo, which is how the message box builds one, starts with zeros because no constructor runs. If someone then sets Number on it, the helper sees width 0 and reports -1 and -1 rather than inventing a position.

The doc comment on the constructor describes the row-start walk, so it has to change to describe the division and the -1 result for out-of-range numbers. The inline comments about the last row and the inclusive column loop go away with the code they describe. The helper gets its own short summary saying when -1 is produced.

Game1 builds every tile with an index inside the grid, so the Row and Column values used by pathing and distance code stay the same there. getNearest, the lists and Position are not touched.

A test should pin down several cases: the interior case (15 on 10×3 gives 1 and 5), the first and last tiles (0 and 29), the one-past-end case (30 gives -1 and -1 rather than 2 and 10), a negative number, and a zero-height grid constructing without an exception. It should also check that setting Number, Width or Height afterwards updates Row and Column. For example, Number = 27 gives 2 and 7, and Width = 5 on num 15 with height 3 gives -1 because 15 is not below 15.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Derives row and column from a row-major tile number. With width 10, height 3 and num 15,
-        /// the row starts are 0, 10 and 20, so row is 1 and col is 5.
+        /// row is 15 / 10 = 1 and col is 15 % 10 = 5. A number outside the grid gets -1 for both.
         /// </summary>
         public TileInfo(int n, int w, int h)
         {
@@ -41,57 +41,54 @@
             building = "";
 
             // calculates the row and column based on the number, width, and height
-            int[] temp = new int[height];
+            updateRowAndColumn();
+        }
 
-            // temp[i] is the first tile number of row i.
-            for (int i = 0; i < temp.Length; ++i)
+        /// <summary>
+        /// Recomputes row and column from the number, width and height. A number outside the
+        /// grid, or any number on a grid with no tiles, gets -1 for both.
+        /// </summary>
+        private void updateRowAndColumn()
+        {
+            if (width <= 0 || height <= 0 || num < 0 || num >= width * height)
             {
-                temp[i] = width * i;
+                row = -1;
+                col = -1;
+                return;
             }
 
-            for (int i = 0; i < temp.Length; ++i)
-            {
-                // The last row takes any number no earlier row claimed, including out-of-range
-                // ones. Height must be at least 1, or temp[row] fails below.
-                if (i + 1 != temp.Length)
-                {
-                    if (num >= temp[i] && num < temp[i+1])
-                    {
-                        row = i;
-                    }
-                }else
-                    if(row == -1)
-                        row = i;
-            }
-
-            // The loop runs to width inclusive, so a number one row past the grid gets col ==
-            // width.
-            for (int i = 0; i < width+1; ++i)
-            {
-                if (num == temp[row] + i)
-                {
-                    col = i;
-                }
-            }
-
+            row = num / width;
+            col = num % width;
         }
 
         public int Number
         {
             get { return num; }
-            set { num = value; }
+            set
+            {
+                num = value;
+                updateRowAndColumn();
+            }
         }
 
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                width = value;
+                updateRowAndColumn();
+            }
         }
 
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                height = value;
+                updateRowAndColumn();
+            }
         }
 
         public int Row
